Users of ELRichLabel can handle clicks on the text, but MouseDown, MouseUp and MouseMove handlers attached to the control stay silent while the pointer is over the text area. They only work on the thin strip the border leaves free. This makes it impossible to start a drag from the label, follow the pointer or react to a button press without digging into its child controls. The control should raise these three events for the text area too, with positions relative to the control itself, just as its mouse clicks already report them. Existing click behaviour must stay the same.

The control is a shell around an inner label. The constructor's own comment says that this child covers the area inside the border and receives all input. Windows Forms delivers a mouse message to the window under the pointer, and an ordinary button or move message does not travel on to the parent. So anything the outer control should report about the text area has to be raised again by hand.

The constructor does that for some events and not for others. Next to the comment I see subscriptions for Click, DoubleClick, MouseClick and MouseDoubleClick on MyInnerRichLabel, each leading to a handler that calls the matching base method. There is nothing for MouseDown, MouseUp or MouseMove. All three are public events that ELRichLabel inherits from Control, so a form can subscribe to them without complaint from the compiler or the designer, and then hear nothing when the user presses on the text.

The gap is awkward because it is uneven. A press on the border strip raises MouseDown on the outer control in the normal way, while a press a few pixels further in does not. A developer who wants to begin a drag normally records the point in MouseDown, compares it in MouseMove and clears it in MouseUp. None of that can work over the text, although MouseClick does arrive once the button is released there.

I take the three events together, because the drag pattern needs all of them and any one alone leaves the others looking broken. The existing code already settles the form: one private handler per event, wired with an explicit MouseEventHandler, calling the base raising method. I keep to that, including the call through base, so the new events behave like the click events do. One consequence is that a class derived from ELRichLabel which overrides OnMouseDown is not called for presses on the text, only its event subscribers are. The same holds for OnMouseClick today, and being consistent seems better to me than making three events different from their neighbours.

Coordinates are the part that needs care. The two mouse click handlers take the point in the inner label's coordinates, turn it into screen coordinates and then into client coordinates of the outer control, and build new MouseEventArgs with the same button, click count and delta. Three more handlers would mean five copies of that conversion. I prefer to have it once, in a small private method that takes the inner arguments and returns the outer ones, and let all five handlers use it. The explanatory comment about going through the screen moves there with it.

An example makes the difference plain. Say the inner label sits at (2, 2) in the control and the user presses the left button at (10, 5) inside it. At present the outer control raises no MouseDown at all. With the change it raises MouseDown with Button Left and location (12, 7). When the button comes up on the same spot, MouseClick reports (12, 7) both before and after, since the shared conversion does exactly the arithmetic the handler does now, and MouseUp now reports (12, 7) as well.

A drag that leaves the label is the other case worth following. The inner label normally holds the mouse capture while a button is down, so it keeps receiving moves with coordinates outside its own bounds. A release at (-6, 4) relative to the inner label becomes (-4, 6) on the outer control under the same placement. Today nobody hears of it; afterwards MouseUp arrives with the negative X. I do not clamp it, because a Windows Forms control reports captured positions in the same unclamped way and drag code relies on the true distance.

Another route would be to make the inner label transparent to the mouse so that the outer control gets everything natively. That would take away the input which the inner label raises LinkClick and the click events from, so it would break more than it mends. Exposing the inner label publicly would also let callers subscribe, but it would leak an implementation detail and leave every caller to convert coordinates alone.

I leave MouseEnter and MouseLeave out on purpose. The pointer crosses from the border strip into the child and back, and the outer control already gets its own enter and leave for the strip. Raising the child's pair on top would produce a leave and an enter in the middle of the control, in an order I would not want to promise. Doing it properly needs some tracking of whether the pointer is still inside the whole control, which is a separate question. MouseWheel stays out too, since Windows by default hands an unhandled wheel message to the parent and a second notification could then count the same turn twice.

A press on the border strip must not be reported twice. It is not, because that message goes to the outer window only and the inner label never sees it, so the new handlers do not run. A press on the text goes to the inner label only and reaches the outer control once through the handler. The two areas complement each other.

Two things still have to be checked outside this code. The inner label probably overrides its own mouse methods to highlight links, and it must still call its base methods there, or its events never fire. The shape base class may also react to OnMouseDown or OnMouseMove, and it would now do so for the text area. What I know of the program's callers is that they create the label, set Text and read HRef in a LinkClick handler; that path is untouched.

A test should show a label in a form, deliver a press, a move and a release to the inner child at a known point, and assert that each outer event fires once with the child's offset added, the right button and the label as sender. A second case should release outside the child and expect the negative coordinate. A third should pin MouseClick and MouseDoubleClick to the locations they report today, because their conversion now runs through the shared method.

@@ -43,6 +43,9 @@
 			this.MyInnerRichLabel.DoubleClick+=new EventHandler(MyInnerRichLabel_DoubleClick);
 			this.MyInnerRichLabel.MouseClick+=new MouseEventHandler(MyInnerRichLabel_MouseClick);
 			this.MyInnerRichLabel.MouseDoubleClick+=new MouseEventHandler(MyInnerRichLabel_MouseDoubleClick);
+			this.MyInnerRichLabel.MouseDown+=new MouseEventHandler(MyInnerRichLabel_MouseDown);
+			this.MyInnerRichLabel.MouseUp+=new MouseEventHandler(MyInnerRichLabel_MouseUp);
+			this.MyInnerRichLabel.MouseMove+=new MouseEventHandler(MyInnerRichLabel_MouseMove);
 
 			// The inner label is a child control that covers the area inside the border and
 			// receives all input.
@@ -283,10 +286,7 @@
 		/// <param name="sender">RichLabel that raised the MouseDoubleClick event.</param>
 		/// <param name="e">MouseDoubleClick event arguments.</param>
 		private void MyInnerRichLabel_MouseDoubleClick(object sender, MouseEventArgs e) {
-			// Converts from the inner label's coordinates to this control's coordinates through
-			// screen coordinates, so handlers see points relative to the outer control.
-			Point clientLocation = this.PointToClient(this.MyInnerRichLabel.PointToScreen(new Point(e.X,e.Y)));
-			base.OnMouseDoubleClick( new MouseEventArgs(e.Button, e.Clicks, clientLocation.X, clientLocation.Y, e.Delta));
+			base.OnMouseDoubleClick(ToControlMouseEventArgs(e));
 		}
 
 		/// <summary>
@@ -296,8 +296,37 @@
 		/// <param name="sender">RichLabel that raised the MouseClick event.</param>
 		/// <param name="e">MouseClick event arguments.</param>
 		private void MyInnerRichLabel_MouseClick(object sender, MouseEventArgs e) {
-			Point clientLocation = this.PointToClient(this.MyInnerRichLabel.PointToScreen(new Point(e.X,e.Y)));
-			base.OnMouseClick( new MouseEventArgs(e.Button, e.Clicks, clientLocation.X, clientLocation.Y, e.Delta));
+			base.OnMouseClick(ToControlMouseEventArgs(e));
+		}
+
+		/// <summary>
+		/// Defined behavior to operations to be performed once a MouseDown event needs to be
+		/// assigned to the parent ELRichLabel controlled.
+		/// </summary>
+		/// <param name="sender">RichLabel that raised the MouseDown event.</param>
+		/// <param name="e">MouseDown event arguments.</param>
+		private void MyInnerRichLabel_MouseDown(object sender, MouseEventArgs e) {
+			base.OnMouseDown(ToControlMouseEventArgs(e));
+		}
+
+		/// <summary>
+		/// Defined behavior to operations to be performed once a MouseUp event needs to be
+		/// assigned to the parent ELRichLabel controlled.
+		/// </summary>
+		/// <param name="sender">RichLabel that raised the MouseUp event.</param>
+		/// <param name="e">MouseUp event arguments.</param>
+		private void MyInnerRichLabel_MouseUp(object sender, MouseEventArgs e) {
+			base.OnMouseUp(ToControlMouseEventArgs(e));
+		}
+
+		/// <summary>
+		/// Defined behavior to operations to be performed once a MouseMove event needs to be
+		/// assigned to the parent ELRichLabel controlled.
+		/// </summary>
+		/// <param name="sender">RichLabel that raised the MouseMove event.</param>
+		/// <param name="e">MouseMove event arguments.</param>
+		private void MyInnerRichLabel_MouseMove(object sender, MouseEventArgs e) {
+			base.OnMouseMove(ToControlMouseEventArgs(e));
 		}
 		#endregion
 
@@ -323,6 +352,20 @@
 			// Move the RichLabel to be within the border
 			if(!this.MyInnerRichLabel.Bounds.Equals(myRectangle))
 				this.MyInnerRichLabel.Bounds = myRectangle;
+		}
+
+		/// <summary>
+		/// Translates mouse event arguments raised by the inner label into arguments for
+		/// this control.  Button, click count and wheel delta are carried over as they are.
+		/// </summary>
+		/// <param name="e">Mouse event arguments in the inner label's coordinates.</param>
+		/// <returns>Mouse event arguments in this control's coordinates.</returns>
+		private MouseEventArgs ToControlMouseEventArgs(MouseEventArgs e) {
+			// Converts from the inner label's coordinates to this control's coordinates through
+			// screen coordinates, so handlers see points relative to the outer control. While
+			// the mouse is captured the point may lie outside the control; it is not clamped.
+			Point clientLocation = this.PointToClient(this.MyInnerRichLabel.PointToScreen(new Point(e.X,e.Y)));
+			return new MouseEventArgs(e.Button, e.Clicks, clientLocation.X, clientLocation.Y, e.Delta);
 		}
 
 		/// <summary>
